The looping behaviour of AnimationHandler is barely tested. With looping on, the tests read one value and one trigger time, both in the second of exactly two loops. The first loop, the second key inside a loop, other loop counts and turning looping off again are all unchecked, so a handler that only gets two loops right would pass. I want the tests to check values and nearest trigger times in every loop for several loop counts, and the return to the plain timeline once looping stops. Keep every existing check.

The looping coverage today is two assertions at the end of the first test. The element is set to AnimationLoopType.Loop with a count of 2, then the handler is asked for Scale at 6250000 ticks and for the nearest trigger to 8000000. Both instants lie in the second loop, since two loops make each one 5000000 ticks long. Nothing asks about the first loop, and no other count is ever used.

That is thin for what the handler has to do. It must work out which loop a time falls in, turn the position inside that loop into a position in the animation, and for trigger times go back the other way. Each step involves the loop count. With only one count and one loop index exercised, several wrong formulas give the same answers as the right one.

Two such mistakes are easy to picture. A handler that subtracts one loop length whenever the time is past the first loop, instead of taking the remainder, turns 6250000 into 1250000 and passes. A handler that always stretches loop time by two also passes, because two happens to be the count. Both would be wrong in the third of four loops, and no present assertion gets there.

The value check also only touches the first key. 6250000 is a quarter into the loop, which is 0.25 s of animation time, halfway through the rise from 0 to 1, so 0.5 is expected. The second key, from 1 to 3, is never read while looping. A fault that shows only in the later half of a loop would go unnoticed.

So I want a case that walks through every loop for a given count. In each loop it reads Scale at a quarter, a half and three quarters of the loop length, expecting 0.5, 1.0 and 2.0. Those points are the middle of the first key, the instant where the keys meet, and the middle of the second key. The meeting point is a good one to check because the first key ends on 1 and the second begins on 1, so the expected value does not depend on which key owns that instant.

I stay with midpoints and the meeting point on purpose. The existing assertions already establish the values at the middle of each key, so the new expectations follow from behaviour the tests rely on today. Reading at, say, a tenth of a key would also assume that interpolation is linear, which is probably true but is a separate question from looping. I also leave out the exact first and last tick of a loop, because these lines do not say which loop owns them.

For trigger times the case asks for the nearest trigger six tenths into each loop. That is 0.6 s of animation time, the same position the plain check uses with 6000000, and it is nearest to the second key. The expected answer is half the loop length, counted from the start of the loop, because the present assertion gets 2500000 for 8000000 and not 7500000. With a count of 2, the second pass of the new loop asks exactly that question again.

A worked input shows the gain. With four loops each loop is 2500000 ticks, so the third starts at 5000000. The test reads 5625000, 6250000 and 6875000 and expects 0.5, 1.0 and 2.0, and it asks for the trigger nearest 6500000 and expects 1250000. The always-by-two handler would put 5625000 at 0.125 s of animation time, well short of the middle of the first key, and fail. Under the present lines none of these times is asked about with four loops.

I choose counts of 1, 2 and 4. One loop should match the plain timeline, which guards the degenerate end. Two keeps the known case in the set. Four is the smallest even split that has loops beyond the second and still divides the duration into whole ticks at every point I read, so integer division loses nothing. Three would leave a remainder and bring rounding into exact comparisons, which would muddy what a failure means.

A theory with the count as its argument suits this better than more literals in the first test. Each count is reported separately, and the tick values are derived from the element's own AnimationDuration instead of being worked out by hand for each loop. The inner walk over the loops stays a plain for statement, since the number of loops depends on the argument and would otherwise need a long table of rows.

The other gap is the way back. The first test turns looping on after plain reads, which shows that the handler picks up the new state, but it never turns looping off. I extend that test: after the looped assertions the element returns to None with a count of 0, and 7500000 must again give 2.0. With two loops that instant is the middle of the second loop and would give 1.0, so the assertion really separates the two states. The trigger nearest 6000000 must likewise be 5000000 again.

I reset the count together with the type because that is the state of a new element. Leaving the count at 2 with None would also test whether a stale count is ignored, and the present tests do not settle that. Since type and count now change together in several places, I give the test element one small method that sets both. The two keys become shared as well, so building the handler with them moves into a helper next to Key, and both timing tests start from the same animation.

No existing assertion goes away: the plain reads, the looped 0.5 at 6250000 and the 2500000 for 8000000 all stay where they are. The comments do need care, because the header speaks of the first and second tests and the remark on the Handler field does the same. With a case between them, the disposal test is no longer the second, so both comments have to describe the tests by what they do. The disposal test itself needs no change, as it has nothing to do with looping.

@@ -1,9 +1,11 @@
 /*
  * Drives an AnimationHandler against a hand-made element that carries one double dependency
- * property, Scale, whose metadata default is 9.0. The first test builds two DoubleAnimationAction
- * keys and reads interpolated values and trigger times, first plainly and then with the element
- * set to loop. The second test swaps in a view-model delegate whose actions skip data binding,
- * then adds and disposes animations through the element's own handler. Key times are given in
+ * property, Scale, whose metadata default is 9.0. The timing tests share a pair of
+ * DoubleAnimationAction keys: one reads interpolated values and trigger times on the plain
+ * timeline, with the element set to loop and with looping switched off again; the other walks
+ * through every loop for several loop counts. The disposal test swaps in a view-model delegate
+ * whose actions skip data binding, then adds and disposes animations through the element's own
+ * handler. Key times are given in
  * seconds and handler times in ticks of 10,000,000 per second, as the assertions pair 0.5 s with
  * 5000000.
  */
@@ -34,8 +36,8 @@
             public bool AnimationDirty { get; set; }
             public bool Active { get; set; } = true;
             /// <summary>
-            /// Left null in the first test, so AddAnimation and RemoveAnimation below forward
-            /// nothing there; the second test sets it to the handler built on this element.
+            /// Left null in the timing tests, so AddAnimation and RemoveAnimation below forward
+            /// nothing there; the disposal test sets it to the handler built on this element.
             /// </summary>
             public AnimationHandler Handler;
             public void DoUpdate() { }
@@ -55,6 +57,15 @@
             public int ActiveAnimationLoopCountByStage(PlayStage stage) => ActiveAnimationLoopCount;
             public long ActiveAnimationLoopTimeByStage(PlayStage stage) => 0;
             public void Dispose() { }
+            /// <summary>
+            /// Sets loop type and loop count together; None with a count of 0 is the state of a
+            /// new element.
+            /// </summary>
+            public void SetLoop(AnimationLoopType loop, int count)
+            {
+                ActiveAnimationLoop = loop;
+                ActiveAnimationLoopCount = count;
+            }
         }
 
         // Mono has no WPF data binding for the actions built from view models.
@@ -76,13 +87,22 @@
             return action;
         }
 
+        /// <summary>
+        /// Scale goes from 0 to 1 in the first half second and from 1 to 3 in the second one.
+        /// </summary>
+        static AnimationHandler TwoKeyHandler(Element element)
+        {
+            var handler = new AnimationHandler(element);
+            handler.AddAnimation("Scale", Key(0, 0.5, 0, 1));
+            handler.AddAnimation("Scale", Key(0.5, 0.5, 1, 3));
+            return handler;
+        }
+
         [Fact]
         public void ValueBetweenKeyFramesFollowsTime()
         {
             var element = new Element();
-            var handler = new AnimationHandler(element);
-            handler.AddAnimation("Scale", Key(0, 0.5, 0, 1));
-            handler.AddAnimation("Scale", Key(0.5, 0.5, 1, 3));
+            var handler = TwoKeyHandler(element);
 
             // Before the first key the handler gives the property's metadata default, 9.0. At 0.25
             // s the first key (0 to 1 over 0.5 s) is halfway, giving 0.5; at 0.75 s the second key
@@ -94,14 +114,46 @@
             Assert.Equal(5000000L, handler.GetControler("Scale").GetNearestTriggerTime(6000000L));
 
             // Two loops in the element's duration: 0.625 s is a quarter into the second loop.
-            element.ActiveAnimationLoop = AnimationLoopType.Loop;
-            element.ActiveAnimationLoopCount = 2;
+            element.SetLoop(AnimationLoopType.Loop, 2);
             // Two loops make each loop 0.5 s long; the expected 0.5 is the first key halfway, i.e.
             // 0.25 s of animation time, so a quarter into the loop counts as a quarter of the
             // one-second animation.
             Assert.Equal(0.5, handler.GetAnimateValue(Element.ScaleProperty, 6250000L));
             // The nearest trigger follows the same loop: 0.8 s is 0.3 s into the second loop.
             Assert.Equal(2500000L, handler.GetControler("Scale").GetNearestTriggerTime(8000000L));
+
+            // Without the loop the same handler is back on the plain timeline; with two loops
+            // 0.75 s would be the middle of the second loop, giving 1.0.
+            element.SetLoop(AnimationLoopType.None, 0);
+            Assert.Equal(2.0, handler.GetAnimateValue(Element.ScaleProperty, 7500000L));
+            Assert.Equal(5000000L, handler.GetControler("Scale").GetNearestTriggerTime(6000000L));
+        }
+
+        // The counts divide the duration so that every time read below is a whole tick.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EveryLoopReplaysBothKeyFrames(int count)
+        {
+            var element = new Element();
+            var handler = TwoKeyHandler(element);
+            element.SetLoop(AnimationLoopType.Loop, count);
+            long loopLength = element.AnimationDuration / count;
+
+            for (int loop = 0; loop < count; loop++)
+            {
+                long start = loop * loopLength;
+                // The middle of the first key, the instant where the keys meet, and the middle of
+                // the second key.
+                Assert.Equal(0.5, handler.GetAnimateValue(Element.ScaleProperty, start + loopLength / 4));
+                Assert.Equal(1.0, handler.GetAnimateValue(Element.ScaleProperty, start + loopLength / 2));
+                Assert.Equal(2.0, handler.GetAnimateValue(Element.ScaleProperty, start + loopLength * 3 / 4));
+                // Six tenths into the loop is nearest to the second key, which starts halfway; the
+                // trigger time is counted from the start of the loop.
+                Assert.Equal(loopLength / 2,
+                    handler.GetControler("Scale").GetNearestTriggerTime(start + loopLength * 6 / 10));
+            }
         }
 
         [Fact]
